When the installer starts, InitializeAllProp may stop partway: the helpers that fill the settings can fail, or the exe path can't be parsed. It swallows the exception and writes only a line to the log. Nothing in the program can then tell whether startup completed, where it stopped, or why, so every screen carries on as if all values were fresh. Callers should be able to ask, after startup, whether initialization finished and, if it did not, which step failed and with what message. Every value and every log line must stay exactly as it is today.

InitializeAllProp runs a fixed sequence. It opens the log through LogLocation, then works out IsInstalledExeRunning by cutting the exe path back to its folder and comparing it with PkCache. After that it loads ProductXml and calls one helper for each cached property, ending with ShortCutDetail. The whole sequence sits in one try. The catch writes "InitializeAllProp:" plus the exception message to the log and returns. The method is void, and no field records what happened, so a run that stops at the first step looks the same to the rest of the program as a run that completes.

That matters here more than in a typical class, because the catch comment already promises something specific: a failure "leaves the remaining properties to their lazy getters". Some of those getters behave very differently from the eager call. ProductXml has no lazy lookup at all and stays null. IsInstalledExeRunning stays false when the comparison never ran. Anything that follows, probably the main window or the progress page (which branches on IsInstalledExeRunning and reads PkCache and BaseRegistryDetail), has no means of knowing it is working from a half-finished start. The log line is the only trace, and it holds the message only, not where the sequence stopped.

I want three read-only answers on the class: whether the latest run completed, the name of the step it stopped at, and the exception message. Each run resets them at its start, so a second call to InitializeAllProp reports on itself and not on an earlier attempt. Before the first run they report "not initialized" with empty strings. That is the honest state, because nothing has been filled eagerly yet.

Changing InitializeAllProp to return a bool looks tempting, but I am not doing it. Changing the return type from void would break any place that uses the method as a void delegate, for example a ThreadStart. The caller would also have to keep the value somewhere itself. Rethrowing from the catch is ruled out too: it changes control flow for every existing caller, and the comments build on the idea that a failure quietly falls back to the getters. Static properties fit the rest of the class, which is a bag of process-wide state already.

To know where the sequence stopped, I keep a local step string declared before the try, so the catch can read it. It starts as "LogLocation", because even reading LogLocation can throw before CreateLogFile runs. Before each later call I assign the name of the property that call fills: "IsInstalledExeRunning" before the exe path work, "ProductXml", "TempDirLcation", "MyDocumentPath" and so on through "ShortCutDetail". The one call that fills no property, ManageResaurces.CheckAllResaurces, gets its own name, "CheckAllResaurces". Names that match the properties mean a caller can read the failed step and know at once which value was left to its lazy getter and which later ones were skipped. The completion flag is set as the last statement of the try, after ShortCutDetail is assigned, so it can only be true when every step returned.

In the catch I store the step and ex.Message before the call to LogUpdater.UpdateLogFile. If the failure was in creating the log file itself, writing to the log may throw again from inside the catch. Recording first means the status is already in place whichever way that goes. The log text stays exactly "InitializeAllProp:" + ex.Message, so anything that scans the log sees no difference. The flag needs no assignment in the catch because the reset at the top already cleared it.

Take an exe path with no backslash. Today Substring(0, -1) throws ArgumentOutOfRangeException, the log gets one line, and the method returns with ProductXml still null and nothing else telling callers. Under the new lines, after the same log line, IsInitialized is false, InitializationFailedStep is "IsInstalledExeRunning" and InitializationError holds that exception's message. In a normal run where every helper returns, the values and the log are the same as today, and afterwards IsInitialized is true with both strings empty.

A second example: BaseRegistryDetail's helper throws because the catalogue has no BaseControlPanelEntry and GetRegistryDetail fails on the null it receives. The status then reads "BaseRegistryDetail". That tells a caller that AlreadyInstalledVer, ListOfProducts, ListOfGroups, LocalTempDirForZipFiles and ShortCutDetail were never filled eagerly either, and will all go through their getters on first read.

The remaining places follow from that. The backing fields sit with the other initialized statics at the bottom, next to the comment that explains why their declaration order does not matter. The three properties sit among the other flags near IsBaseRegistryEntryAdded. They are get-only, so only InitializeAllProp can change them. The header comment of the file describes InitializeAllProp, so it gains a sentence saying that it now reports whether it finished. The method's summary says that each run clears the status first. The catch comment says the status is recorded before the log write. The existing comment about a path with no backslash ("which the catch logs and which ends initialization") stays true as written.

Thread safety does not change. The class has no locking anywhere, and the new fields are written only from InitializeAllProp, probably called once at startup.

A test should pin down four things. A completed run leaves the flag true and both strings empty. A throw at a chosen helper leaves the flag false, the step equal to that helper's property name and the error equal to the exception message. A failing run followed by a successful one clears the earlier failure. The log line's text is unchanged in the failing case.

@@ -4,7 +4,9 @@
  * similar helpers, then keep the answer. InitializeAllProp fills the same values eagerly in a
  * fixed order, starting with the log file. Each of its assignments overwrites anything the getters
  * cached earlier. Setters let callers replace a cached value, and setting a string back to null or
- * empty makes its getter look it up again on the next read.
+ * empty makes its getter look it up again on the next read. InitializeAllProp also records whether
+ * it finished and, if not, which step stopped it and why, so callers can tell a complete start from
+ * one that fell back to the lazy getters.
  */
 using QuasaRo.Containers;
 using QuasaRo.Enums;
@@ -333,6 +335,20 @@
         }
         public static bool IsBaseRegistryEntryAdded { get; set; }
         /// <summary>
+        /// True only after the latest InitializeAllProp run finished every step. False before the
+        /// first run and after a run that stopped on an exception.
+        /// </summary>
+        public static bool IsInitialized => isInitialized;
+        /// <summary>
+        /// Name of the step at which the latest InitializeAllProp run stopped, such as "ProductXml"
+        /// or "CheckAllResaurces"; empty when the run completed or has not happened yet.
+        /// </summary>
+        public static string InitializationFailedStep => initializationFailedStep;
+        /// <summary>
+        /// Message of the exception that stopped the latest InitializeAllProp run; empty otherwise.
+        /// </summary>
+        public static string InitializationError => initializationError;
+        /// <summary>
         /// These flags can only be set from inside this assembly; HiddenProdList has no lazy lookup
         /// and stays null until assigned.
         /// </summary>
@@ -386,17 +402,28 @@
         private static string productName = "";
         private static List<string> lstOfDownloadedResaurces = new List<string>();
         private static bool isInstalledExeRunning = false;
+        private static bool isInitialized = false;
+        private static string initializationFailedStep = "";
+        private static string initializationError = "";
 
         /// <summary>
         /// Fills every cached value eagerly, one helper call per property, after opening the log.
+        /// Each run first clears IsInitialized, InitializationFailedStep and InitializationError,
+        /// then sets IsInitialized only once every step has completed.
         /// </summary>
         public static void InitializeAllProp()
         {
+            isInitialized = false;
+            initializationFailedStep = "";
+            initializationError = "";
+            // step names the call in progress, so the catch can report where the sequence stopped.
+            string step = "LogLocation";
             try
             {
                 // The log comes first because LogLocation resolves MyDocumentPath and the catch
                 // below writes to this file.
                 LogUpdater.CreateLogFile(LogLocation, true);
+                step = "IsInstalledExeRunning";
                 var currDir = DirectoryOperations.GetExePath();
                 // The exe path is cut back to its folder at the last backslash. A path with no
                 // backslash makes Substring throw, which the catch logs and which ends
@@ -409,35 +436,57 @@
                 {
                     IsInstalledExeRunning = true;
                 }
+                step = "ProductXml";
                 ProductXml = XmlOperations.GetProductXml();
                 // Each assignment below calls its helper directly, so values the getters cached
                 // before this method ran are replaced by fresh ones.
+                step = "TempDirLcation";
                 TempDirLcation = MachineOperations.GetTempDirLocation();
+                step = "MyDocumentPath";
                 MyDocumentPath = MachineOperations.GetMyDocumentPath();
+                step = "MyProgramDataPath";
                 MyProgramDataPath = MachineOperations.GetProgramDataPath();
+                step = "ProgramFilePath";
                 ProgramFilePath = MachineOperations.GetPgmFiles();
+                step = "CommonFilePath";
                 CommonFilePath = MachineOperations.GetCommonFilesPath();
+                step = "C1ShortCutPath";
                 C1ShortCutPath = MachineOperations.GetC1ShortCutMenuPath();
+                step = "MachineType";
                 MachineType = MachineOperations.CheckIf64();
+                step = "IsNet35orAboveInstalled";
                 IsNet35orAboveInstalled = FrameWorkVersions.IsNet35orAboveInstalled();
+                step = "CommonResaurceDetail";
                 CommonResaurceDetail = ManageResaurces.GetAllCommonReaurcesDetail();
+                step = "CheckAllResaurces";
                 ManageResaurces.CheckAllResaurces();
+                step = "BaseRegistryDetail";
                 BaseRegistryDetail = ManageRegistry.GetRegistryDetail(XmlOperations.GetAllElementByName("BaseControlPanelEntry").FirstOrDefault(), true);
                 // This step must follow BaseRegistryDetail, whose freshly assigned value it is
                 // passed.
+                step = "AlreadyInstalledVer";
                 AlreadyInstalledVer = ManageRegistry.GetProductOlderVersion(BaseRegistryDetail, false);
+                step = "ListOfProducts";
                 ListOfProducts = ManageProducts.GetAllProducts();
+                step = "ListOfGroups";
                 ListOfGroups = ManageProducts.GetTileGroups();
                 // A new temporary directory is created each time this method runs, replacing any
                 // path the getter had cached.
+                step = "LocalTempDirForZipFiles";
                 LocalTempDirForZipFiles = DirectoryOperations.CreateTempDirectory();
+                step = "ShortCutDetail";
                 ShortCutDetail = ManageShortCuts.GetShortCutDetail();
+                // Reached only when every step above returned without an exception.
+                isInitialized = true;
             }
             catch(Exception ex)
             {
                 // Any exception stops the sequence at the failing step and leaves the remaining
-                // properties to their lazy getters. Only the message, without a stack trace,
-                // reaches the log.
+                // properties to their lazy getters. The step and message are kept for callers
+                // before the log is written, so they stay recorded even if writing the log fails.
+                // Only the message, without a stack trace, reaches the log.
+                initializationFailedStep = step;
+                initializationError = ex.Message;
                 LogUpdater.UpdateLogFile("InitializeAllProp:" + ex.Message, "");
             }
 
